The room and staff availability checks wrongly report a clash for multi-day ranges that leave only one matching weekday. The rule is meant to relax the weekday comparison only when the requested range is a single day. Today it relaxes it whenever the filtered day list has one entry. So a Monday-to-Friday range checked for Wednesdays only treats a Monday booking as a Wednesday clash and returns "busy".

Both checks, and the booking each reports in its error message, should require the weekday to match unless the range truly starts and ends on the same date.

Both range checks, `IsAvailableForRoom` with a room id and `IsAvailableForStaff`, work the same way. They widen the filter to whole days and load candidate schedules through `BetweenAsync`. Then they build `days`, the list of dates in the range whose weekday is in `weekDays`. Each day in that list is tested against every schedule's recurrence rule. A schedule clashes on a day when `RRule.StartOn` (date part) is on or before the day, `ExpiresIn` is on or after it, and the schedule is indeterminate or `ExpiresOn` is on or after it. On top of that, the weekday must match, written as `(s.RRule.Weekday == day.DayOfWeek || days.Count() == 1)`.

The weekday exception exists for single-day requests. When `StartOn` and `EndsOn` fall on the same calendar date, `weekDays` is replaced by that date's weekday. The comments then say any active schedule clashes on that day. The trouble is that the exception is keyed on `days.Count() == 1`, and that count is taken after the weekday filter. A single-day range does give one entry, but so does any longer range where only one date survives the filter. A five-day range with one selected weekday, or a three-day range that crosses one selected weekday, also gives one entry. In those cases the weekday comparison is switched off and every active schedule for the room or staff member counts as a clash, whatever weekday it recurs on.

A concrete case makes this clear. Take a room query for Monday 2024-09-02 to Friday 2024-09-06 with `weekDays` set to Wednesday only. The range is not one day, so `weekDays` is left alone and `days` ends up as the single date 2024-09-04. Suppose the room holds a schedule whose `RRule.Weekday` is Monday, starting 2024-09-01, with `ExpiresIn` at 2024-12-31, marked indeterminate. Under the present lines `days.Count() == 1` is true, the date conditions hold, and the Monday schedule is treated as occupying the room on Wednesday. The method returns `R.Room_is_busy`. The correct answer is Ok, because nothing recurs on Wednesday.

Now take a real single-day query, where `StartOn` and `EndsOn` are both 2024-09-04. `weekDays` becomes Wednesday and `days` is that one date. Any active schedule clashes, today and after the fix alike. This is the intended behaviour and it must not move.

The cause, then, is that the exception tests a property of the filtered list when it should test a property of the requested range. The code already computes the right property, in the comparison that decides whether to overwrite `weekDays`. I will store that comparison once per method as a local boolean, `singleDay`. The `if` uses it, and so does every clash predicate in place of `days.Count() == 1`. The lambdas capture the local, so nothing about the query or the loading changes. The test is also read once, not recomputed per schedule and per day.

I considered keeping `days.Count() == 1` and adding a second condition that the range starts and ends on the same date. That would just be the new flag written less clearly. For a single-day range `days` always has exactly one entry, because `weekDays` was forced to match it, so the count check adds nothing. I also considered pulling the whole predicate into a local function. The type that `EachDay` yields is not named anywhere in these methods, and a local function would need an explicit parameter type. Keeping the predicates inline with the shared flag avoids guessing at that type.

The error message path needs the same correction, or the fix would be inconsistent. Each method selects the schedule to report through `days.Select(...)`. It uses a ternary on `days.Count() == 1`: one branch has no weekday test and the other requires `s.RRule.Weekday == day.DayOfWeek`. With the new flag the two branches differ only by that weekday condition. So I fold them into one `FirstOrDefault` with `(singleDay || s.RRule.Weekday == day.DayOfWeek)` at the front. After that the selection can never disagree with the `All` check that decided the result was an error. That matters most in the staff method, where the duplicated predicate also carries the `excludeGroupId` condition, and two branches were two chances to drift apart.

The room method reads the range with `GetValueOrDefault()` and the staff method uses `.Value`. I keep each method's own style when computing the flag. The staff method's comment already warns that `.Value` throws when the dates are missing after `Normalize`, and that stays true.

The comments need mending. The room method's comment says the weekday must match "except when only one day is checked". That is exactly the wording that matches the bug, so it will say the requested range must be a single day. It will also note that a longer range keeping one matching day still compares weekdays. The comment above the single-day `weekDays` replacement will say the same decision now also drives the clash rule. In the staff method, the comment that the selection "repeats the clash rule" stays accurate only if the repetition includes the single-day exception, so I say so there. The group-exclusion comment gains a sentence on the weekday rule so readers do not have to look across to the room method.

A few edge cases. If `days` is empty, because no date in a multi-day range has a selected weekday, `All` is true and both methods return Ok, as they do today. If a multi-day range keeps two or more dates, `days.Count() == 1` was already false and the weekday had to match, so nothing changes there. The only behaviour that changes is a range spanning more than one date with exactly one surviving date. There the weekday now has to match, as it does for larger ranges. Callers passing single-day filters or ranges with several matching days get the same results, messages and error keys as before.

In the staff example the group exclusion runs alongside. Take a Tuesday-to-Thursday range with `weekDays` set to Wednesday and `excludeGroupId` of 7. A Tuesday schedule whose first live course is in group 9 currently clashes on Wednesday and returns `R._Staff_is_busy`. With the flag it needs `RRule.Weekday` Wednesday to clash, so it no longer blocks. A Wednesday schedule in group 9 still clashes and is reported. A Wednesday schedule in group 7 is still skipped.

Tests should pin down four things. First, the Monday-to-Friday, Wednesday-only room query with only a Monday schedule returns Ok. Second, the same query with a Wednesday schedule returns the busy error naming that schedule's room. Third, a same-date query still reports any active schedule regardless of its recurrence weekday. Fourth, the staff variant does the same, including a case where `excludeGroupId` removes the only same-weekday clash. A range with two matching Wednesdays should behave exactly as before, as a regression guard for the path the fix leaves alone.

No signatures change, so the controller that holds the service and the module registration are unaffected. Only the decision behind the Ok or the error, and which schedule fills the message, differ, and only for the case described.

@@ -63,9 +63,13 @@
 			// last day.
 			queryFilter.StartOn = queryFilter.StartOn.GetValueOrDefault().Date;
 			queryFilter.EndsOn = queryFilter.EndsOn.GetValueOrDefault().Date.EndOfDay();
-			// For a single-day range the weekday filter is replaced by that day's weekday. For
-			// example, a Wednesday-only range is checked even if weekDays held only Monday.
-			if (queryFilter.StartOn.GetValueOrDefault().Date == queryFilter.EndsOn.GetValueOrDefault().Date)
+			// A range is a single day when it starts and ends on the same calendar date. For such
+			// a range the weekday filter is replaced by that day's weekday. For example, a
+			// Wednesday-only range is checked even if weekDays held only Monday. The same decision
+			// drives the weekday exception of the clash rule below; a longer range that happens to
+			// keep only one matching day is not a single day.
+			var singleDay = queryFilter.StartOn.GetValueOrDefault().Date == queryFilter.EndsOn.GetValueOrDefault().Date;
+			if (singleDay)
 				weekDays = [queryFilter.StartOn.GetValueOrDefault().DayOfWeek];
 
 			// The query drops the schedule being edited and keeps only schedules whose discipline
@@ -88,13 +92,14 @@
 				.Where(d => weekDays.Contains(d.DayOfWeek)).ToList();
 			// A schedule clashes on a day when its start date is on or before the day, ExpiresIn
 			// is on or after it, and it is either indeterminate or ExpiresOn is on or after it.
-			// The weekday must also match, except when only one day is checked; then any active
-			// schedule clashes.
+			// The weekday must also match, except when the requested range is a single day; then
+			// any active schedule clashes. A longer range that leaves only one matching day still
+			// requires the weekday to match.
 			if (days.All(day =>
 			{
 				return !schedules.Any(s =>
-										(s.RRule.Weekday == day.DayOfWeek ||
-										days.Count() == 1) &&
+										(singleDay ||
+										s.RRule.Weekday == day.DayOfWeek) &&
 										s.RRule.StartOn.GetValueOrDefault().Date <= day &&
 										s.RRule.ExpiresIn >= day &&
 										(s.RRule.Indeterminate ||
@@ -102,13 +107,11 @@
 			}))
 				return Ok;
 
-			// The first day in the range that has a clash supplies the booking to report.
+			// The first day in the range that has a clash supplies the booking to report, using
+			// the same weekday rule as the check above.
 			var schedule = days.Select(day =>
-				days.Count() == 1 ? schedules.FirstOrDefault(s => s.RRule.StartOn.GetValueOrDefault().Date <= day &&
-					s.RRule.ExpiresIn >= day &&
-					(s.RRule.Indeterminate ||
-					s.RRule.ExpiresOn >= day)) :
-					schedules.FirstOrDefault(s => s.RRule.Weekday == day.DayOfWeek &&
+				schedules.FirstOrDefault(s => (singleDay ||
+					s.RRule.Weekday == day.DayOfWeek) &&
 					s.RRule.StartOn.GetValueOrDefault().Date <= day &&
 					s.RRule.ExpiresIn >= day &&
 					(s.RRule.Indeterminate ||
@@ -130,7 +133,9 @@
 			// Normalize or this throws.
 			queryFilter.StartOn = queryFilter.StartOn!.Value.Date;
 			queryFilter.EndsOn = queryFilter.EndsOn!.Value.Date.EndOfDay();
-			if (queryFilter.StartOn.Value.Date == queryFilter.EndsOn.Value.Date)
+			// Only a range that starts and ends on the same date counts as a single day.
+			var singleDay = queryFilter.StartOn.Value.Date == queryFilter.EndsOn.Value.Date;
+			if (singleDay)
 				weekDays = [queryFilter.StartOn.Value.DayOfWeek];
 
 			// A staff member matches as either the main or the fill-in teacher, and group
@@ -152,12 +157,13 @@
 			// A schedule is also skipped when its first live course in a live group has the
 			// excluded GroupId. If it has no such course, the comparison yields null, which
 			// differs from a set excludeGroupId, so it still clashes. With excludeGroupId 7, group
-			// 7 is ignored and group 9 clashes.
+			// 7 is ignored and group 9 clashes. As for rooms, the weekday must match unless the
+			// requested range is a single day.
 			if (days.All(day =>
 			{
 				return !schedules.Any(s =>
-										(s.RRule.Weekday == day.DayOfWeek ||
-										days.Count() == 1) &&
+										(singleDay ||
+										s.RRule.Weekday == day.DayOfWeek) &&
 										s.RRule.StartOn.GetValueOrDefault().Date <= day &&
 										s.RRule.ExpiresIn >= day &&
 										(s.RRule.Indeterminate ||
@@ -169,24 +175,18 @@
 			}))
 				return Ok;
 
-			// This repeats the clash rule so the first clashing schedule can supply the message
-			// details.
+			// This repeats the clash rule, including the single-day weekday exception, so the
+			// first clashing schedule can supply the message details.
 			var schedule = days.Select(day =>
-				days.Count() == 1 ? schedules.FirstOrDefault(s =>
+				schedules.FirstOrDefault(s =>
+					(singleDay ||
+					s.RRule.Weekday == day.DayOfWeek) &&
 					s.RRule.StartOn.GetValueOrDefault().Date <= day &&
 					s.RRule.ExpiresIn >= day &&
 					(s.RRule.Indeterminate ||
 					s.RRule.ExpiresOn >= day) &&
 					s.Discipline?.Courses?.FirstOrDefault(d =>
 						d.DeletedOn == null && d.Group?.DeletedOn == null)?.GroupId != excludeGroupId
-					) :
-					schedules.FirstOrDefault(s =>
-					s.RRule.Weekday == day.DayOfWeek &&
-					s.RRule.StartOn.GetValueOrDefault().Date <= day &&
-					s.RRule.ExpiresIn >= day &&
-					(s.RRule.Indeterminate ||
-					s.RRule.ExpiresOn >= day)
-					&& s.Discipline?.Courses?.FirstOrDefault(d => d.DeletedOn == null && d.Group?.DeletedOn == null)?.GroupId != excludeGroupId
 				)
 			).FirstOrDefault(s => s != null);
 
